The save file list always shows the most recently written file first, and nothing can change that. A player with many saves who remembers a name but not when it was written has to scan the whole list. Let the list also be ordered oldest first or alphabetically by save name, ignoring letter case. It should be possible to choose the order on the component in the Inspector and to change it from code while the list is open, keeping the existing rows and not bringing back deleted ones. Newest first must remain the default, so current screens look the same.

The order of the list is decided in one expression today. BuildFileLists calls GetFiles and chains OrderByDescending on LastWriteTime, and everything after that inherits the sequence: entries go into loadFilesList as the loop meets them. There is no parameter or field that influences it, so a different order is impossible without touching this code.

The data for a different order is mostly thrown away, too. A SaveFile keeps its file name plus a date and a time, but both of those are strings made with ToShortDateString and ToShortTimeString. They are fine to display and useless to sort by: their format depends on the culture, and the short time normally has no seconds, so two saves made within a minute look identical. If I want to reorder entries after the directory has been read, each entry has to carry the real timestamp. I therefore add a lastWrite value to SaveFile, filled from the same LastWriteTime that feeds the two strings. Code elsewhere that creates a SaveFile without setting it still compiles, and simply leaves the default value there.

With the timestamp on the entry, sorting can move from the FileInfo array to loadFilesList itself. BuildFileLists then reads the directory unsorted, fills the list and sorts it at the end. For the default order this gives the same result as now. The LINQ ordering is stable, so sorting before the loop picks its files or after it makes no difference to their relative positions, even for two files with equal timestamps.

The alternative that suggests itself is extending SortMethod, since its name sounds right. I reject that because its values are about modes: auto-saves, user loads, saving. Crossing those with three orders would multiply the values and force every comparison against a mode to know about ordering. A separate FileOrder enum keeps the two questions apart, and its comment says so, because the names are close enough to confuse someone.

For the setting I use a public field on the component, fileOrder, initialised to NewestFirst. Unity serialises it, so it appears in the Inspector and an order can be picked without any other script taking part. NewestFirst is also the first enum value, so both the initialiser and a zero value mean the behaviour people have now. The switch sends anything unrecognised to the newest-first branch as well.

A field alone does not help once the list is on screen, because assigning it moves nothing until the next rebuild. SetFileOrder covers that case. Running the whole rebuild again would be the simplest implementation, but it would replace every row object, and probably the box where a new save name is typed as well, only to arrive at the same files in another sequence. Sorting the entries, putting buttonsList in the same sequence and calling RefreshButtonLayout is enough, because that method already stacks rows in list order at 0, -28, -56 and so on.

Deleted rows need care here. The menu calls DestroyButton with the current save file and then RefreshButtonLayout, and the entry probably outlives its row in loadFilesList until the next rebuild. If I rebuilt buttonsList blindly from the entries, a destroyed object would come back into it and leave a hole or raise an error when it is positioned. So I only carry over a button that buttonsList still contains. With entries A, B and C and B's row removed, switching order yields two rows at 0 and -28, never three.

Take two saves, alpha.sav written on 3 March and Beta.sav written on 5 March. Under the present lines Beta comes first and sits at z = 0, with alpha at -28, and that is the only possible outcome. Under the new lines NewestFirst gives exactly that. OldestFirst puts alpha at 0 and Beta at -28. Name also puts alpha first, because the comparison ignores case; an ordinal comparison would have put the capital B ahead of the lower-case a.

The name comparison has one more trap, which is the extension. Comparing slot.sav with slot 2.sav pits a dot against a space, and the outcome depends on how punctuation is weighed. Stripping the extension first compares slot with slot 2, and the shorter name leads as a reader expects. Names that differ only in case can coexist on some file systems, so I break such ties by the newer timestamp instead of leaving them to whatever sequence the directory returns. The comparison is textual, so slot10 precedes slot2; numeric awareness would need its own comparer, and I leave it out of this change.

Calling SetFileOrder before the list has ever been built is harmless. Both lists are empty, the sort and the layout do nothing, and the stored order applies to the first build. I also do not skip the work when the requested order equals the stored one, since the field is public: somebody may have assigned it directly, and the call then still brings the rows into line. The scroll position is left where it is. The number of rows does not change, so no scroll range has to be recalculated.

Existing callers are unaffected. The menu and the load tabs keep calling ActivateLoad, ActivateLoadAutoSv and ActivateSaves without arguments and get newest first unless someone picks otherwise. Three comments stop being accurate or complete, though: the one on loadFilesList that promises newest files first, the one on RefreshButtonLayout that ties it to row removal only, and the overview at the top. I bring all three up to date.

A test should pin the default order first, with distinct timestamps, then the other two orders, including the mixed-case pair and the slot and slot 2 pair. It should also switch order on an open list and check that the row objects are the same instances at new positions, and repeat that after one row has been destroyed. What remains to confirm in the running menu is that the clipping component follows rows that move this way; it probably does, since closing the gap after a deletion already moves them.

@@ -5,7 +5,8 @@
  * row's sprites with the menu's clipping component, and sets up the scroll range, the scroll bar,
  * the new-save box in save mode and the load tabs in the load modes. Each SaveFile keeps its row
  * so that DestroyButton can remove one row, after which RefreshButtonLayout closes the gap. Rows
- * are spaced 28 units apart along negative local z.
+ * are spaced 28 units apart along negative local z. They follow fileOrder, and SetFileOrder moves
+ * them into another order without rebuilding the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
 {
 
     /// <summary>
-    /// Rebuilt on every CreateButtons call, with the newest files first.
+    /// Rebuilt on every CreateButtons call and kept in the order given by fileOrder.
     /// </summary>
     List<SaveFile> loadFilesList = new List<SaveFile>();
     List<GameObject> buttonsList = new List<GameObject>();
+
+    /// <summary>
+    /// Order of the rows in every mode. Set it in the Inspector, or call SetFileOrder to change it
+    /// while the list is open; assigning it directly only affects the next rebuild.
+    /// </summary>
+    public FileOrder fileOrder = FileOrder.NewestFirst;
     
     public class SaveFile
     {
         public string fileName;
         public string date;
         public string time;
+        // The date and time strings are only for display; sorting uses this value.
+        public System.DateTime lastWrite;
         public GameObject buttonObj;
     }
 
@@ -51,8 +60,7 @@
     {
         DirectoryInfo d = new DirectoryInfo(SaveSystemV1.saveDirectory);
 
-        //sort by last edit date
-        FileInfo[] files = d.GetFiles().OrderByDescending(f => f.LastWriteTime).ToArray();
+        FileInfo[] files = d.GetFiles();
 
         loadFilesList.Clear();
 
@@ -75,14 +83,63 @@
                 // Date and time use the current culture's short formats.
                 sf.date = file.LastWriteTime.ToShortDateString();
                 sf.time = file.LastWriteTime.ToShortTimeString();
+                sf.lastWrite = file.LastWriteTime;
                 loadFilesList.Add(sf);
             }
         }
+
+        SortFileList();
+    }
+
+    /// <summary>
+    /// Puts loadFilesList into the order given by fileOrder; the rows themselves are not moved.
+    /// </summary>
+    void SortFileList()
+    {
+        IEnumerable<SaveFile> sorted;
+        switch (fileOrder)
+        {
+            case FileOrder.OldestFirst:
+                sorted = loadFilesList.OrderBy(f => f.lastWrite);
+                break;
+            case FileOrder.Name:
+                // The extension is left out so that "slot" comes before "slot 2". Names that
+                // differ only in letter case are ordered newest first.
+                sorted = loadFilesList
+                    .OrderBy(f => Path.GetFileNameWithoutExtension(f.fileName), System.StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(f => f.lastWrite);
+                break;
+            default:
+                sorted = loadFilesList.OrderByDescending(f => f.lastWrite);
+                break;
+        }
+        loadFilesList = sorted.ToList();
+    }
+
+    /// <summary>
+    /// Changes the order and moves the existing rows to match, without reading the save directory
+    /// again. When no list has been built yet, the order is used by the first build.
+    /// </summary>
+    public void SetFileOrder(FileOrder order)
+    {
+        fileOrder = order;
+        SortFileList();
+
+        List<GameObject> sortedButtons = new List<GameObject>();
+        foreach (SaveFile file in loadFilesList)
+        {
+            // A removed row leaves its SaveFile behind, so only rows still in use are kept.
+            if (buttonsList.Contains(file.buttonObj))
+                sortedButtons.Add(file.buttonObj);
+        }
+        buttonsList = sortedButtons;
+
+        RefreshButtonLayout();
     }
 
     /// <summary>
     /// Restacks the remaining rows in list order at z = 0, -28, -56 and so on; used after a row is
-    /// removed.
+    /// removed or the order changes.
     /// </summary>
     public void RefreshButtonLayout()
     {
@@ -296,4 +353,14 @@
         LoadUser,
         Save,
     }
+
+    /// <summary>
+    /// Decides the order of the rows, while SortMethod decides which files are listed at all.
+    /// </summary>
+    public enum FileOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        Name,
+    }
 }
